The control holds the sum of the active channels between a minimum and a maximum, but the user never sees that sum or those limits. Sliders simply stop partway with no explanation. Show a total line under the channels with the current sum of the active channels and the permitted range, and make it stand out while the sum is outside that range. It must follow slider moves, the chosen channel count and both limits, grey out with the channels, and disappear when no channel is active. Slider limits must keep working as today. Setting a sum limit on a disposed control may now fail.

The control enforces a rule that it never shows. CheckLimits adds up the active sliders and gives each one an InnerMinValue and an InnerMaxValue, so that moving that slider alone cannot take the sum past MinSumValue or MaxSumValue. The sum lives in a local variable and is gone when the method returns. Nothing puts it on a widget, so a user whose slider stops partway has to add the channels by hand and guess the limits.

Take three active channels at 30, 40 and 20, with a minimum sum of 100 and a maximum of 150. The sum is 90, so the first slider gets an inner minimum of 100 - 60 = 40 and, if its own Maximum allows, an inner maximum of 150 - 60 = 90. The user sees three sliders and no hint that ten units are missing. With the total row the same state reads "90 (100 - 150)" in red. Once the third channel goes to 30, it reads "100 (100 - 150)" in the normal text color.

The sum exactly on a bound has to count as allowed. CheckLimits derives the inner minimum so that the slider can land exactly on MinSumValue, and the inner maximum so that it can land exactly on MaxSumValue. The test for the warning color therefore uses both bounds inclusively. A strict comparison would paint 100 red in the example above, although the sliders themselves accept it.

I want one place that knows how to add the active channels, so the summing loop moves out of CheckLimits into GetSumOfActiveChannels, and both the limits and the display use it. UpdateSumDisplay then writes the text, picks the color and decides visibility. CheckLimits calls it last, after the inner ranges are set. It adds the values again instead of taking the sum computed at the top, because a slider probably may correct its value when its inner range narrows, and the row should show what the sliders hold at the end.

The shared loop also stops at the number of sliders, which the loop in CheckLimits does not do today. This matters because the combo handler only stores the selected count and never indexes the sliders. If the combo offers seven channels, picking the seventh goes through that handler quietly now, and an unbounded loop in the display would turn it into an exception. CheckLimits still throws ArgumentOutOfRangeException for a count above six, because its second loop still indexes by the count. The one difference is that the six real sliders get their inner ranges before it throws.

The sum limits are the delicate part. MinSumValue and MaxSumValue are plain auto-properties, so assigning them tells nobody. I give them backing fields and let the setters refresh the row, so that the printed range is never stale. It is tempting to run CheckLimits from those setters as well, but I decide against it. Callers set the minimum first and the maximum right after it, and between the two assignments the new minimum meets the old maximum.

With concrete numbers, suppose the limits go from 0 and 50 to 100 and 150 while the three channels sum to 50. After the first assignment the pair is 100 and 50, and a full recalculation would ask a slider for an inner minimum 50 above its inner maximum. How the slider reacts to that still has to be checked, and I do not want to find out here. The display can pass through that moment harmlessly, since it only prints numbers. So the inner ranges keep their present timing, and the comment on CheckLimits says which part waits and which part follows at once.

The setters also gain the disposed check and go through Threading.ExecuteAction, because they now touch a widget. That is a small visible difference: assigning a sum limit to a disposed control raises ObjectDisposedException, where today it silently stores a number. The getters stay plain and keep answering as they do now. A caller that configures a live control notices nothing except the refreshed row.

Three other triggers matter. Selecting a count in the combo changes which channels are summed, so the handler refreshes the row right after storing the count, before listeners run. Slider visibility and limits still wait for the NumberOfActiveChannels property to be set, as the comment there says. SetSliderMinMax can probably move a value when a range shrinks, and callers use it while events are suspended, so it refreshes the row itself. Everything else that changes the sum ends in CheckLimits according to its own comment: a slider change, a value set and an active-count set.

With no active channel the row would read a sum of 0 against the configured range, and with a minimum of 100 it would even be red. That is a warning about nothing, so the caption and the number are visible only when the count is above zero. They also start hidden in the designer code, which covers the time before anyone configures the control. A negative count behaves like zero, because the loop adds nothing and the visibility test fails.

The enabled state has two writers. SetWidgetsEnabled applies the configuring permission alone, and SetEnabledVisibility combines it with the feature flag. The new labels follow the channels in both, so they never look active beside grey sliders. I leave the difference between the two methods alone, since changing which of them wins is a separate question. For the normal text color I read the caption's ForeColor instead of keeping another copy, because the caption never changes color.

For the layout I build the labels in InitializeComponent instead of adding them from code afterwards. The control scales by font, and a row inserted after that step would probably miss the scaling its neighbours get. The table ends with a row that takes the free space and a 6-unit row below it, and going by the layout comment neither holds a widget. The total takes the first of them at the same 16 units as the channel rows, and the last one becomes the stretching row. RowCount needs no change, and the only loss is an empty 6-unit strip that the free space absorbs.

I consider printing the hint on the sliders through their status messages, but callers already fill those per channel, so the control would overwrite their text. Raising an event with the sum is the other route, and it would leave every host to draw its own label. The rule belongs to this control and so does the explanation. I keep the row free of a unit, since the sliders are set up with an empty one and I would only be guessing at the right text.

A test should pin the text and color for 30, 40 and 20 against 100 and 150, then for sums of exactly 100 and 150, and for 151, which has to be red. It should drop the active count from three to two and expect 70, so that a hidden channel is proven not to count. Setting the count to 0 should hide both labels. Changing MaxSumValue alone should change the printed range while InnerMaxValue keeps its value until the next recalculation. Finally, selecting a count in the combo should refresh the sum before NumberOfActiveChannelsChanged reaches its listeners.

@@ -71,6 +71,16 @@
 
     private bool _configuringAllowed;
 
+    /// <summary>
+    /// Lowest allowed sum of the active channels; read by CheckLimits and shown in the total row.
+    /// </summary>
+    private int _minSumValue;
+
+    /// <summary>
+    /// Highest allowed sum of the active channels; read by CheckLimits and shown in the total row.
+    /// </summary>
+    private int _maxSumValue;
+
     #endregion
 
     #region Constructor
@@ -276,12 +286,41 @@
     /// <summary>
     /// Gets or sets the total value of all active lanralin channels should be equal least to.
     /// </summary>
-    public int MinSumValue { get; set; }
+    public int MinSumValue
+    {
+      get
+      {
+        return _minSumValue;
+      }
+
+      set
+      {
+        ThrowExceptionIfDisposed();
+        // Only the total row follows at once. The inner ranges wait for the next CheckLimits run,
+        // because the new minimum may not fit the old maximum until both have been set.
+        _minSumValue = value;
+        Threading.ExecuteAction(UpdateSumDisplay, this);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the total value of all active lanralin channels should be equal max to.
     /// </summary>
-    public int MaxSumValue { get; set; }
+    public int MaxSumValue
+    {
+      get
+      {
+        return _maxSumValue;
+      }
+
+      set
+      {
+        ThrowExceptionIfDisposed();
+        // Like MinSumValue, this refreshes the total row but not the inner ranges.
+        _maxSumValue = value;
+        Threading.ExecuteAction(UpdateSumDisplay, this);
+      }
+    }
 
     /// <summary>
     /// Gets or sets LANRALIN channel values.
@@ -335,6 +374,10 @@
       // ArgumentOutOfRangeException. The inner limits are not recomputed here.
       for (int i = 0; i < _sliders.Count; i++)
       { _sliders[i].Minimum = sliderMin[i]; _sliders[i].Maximum = sliderMax[i]; }
+
+      // A narrower range may move a slider's value, and the handler does not report that while
+      // events are suspended.
+      Threading.ExecuteAction(UpdateSumDisplay, this);
     }
 
     /// <summary>
@@ -448,6 +491,9 @@
       // decides the widgets' Enabled state.
       _labels.ForEach(SetWidgetsEnabled);
       _sliders.ForEach(SetWidgetsEnabled);
+      // The total row belongs to the channels, so it is greyed out together with them.
+      SetWidgetsEnabled(lblSumCaption);
+      SetWidgetsEnabled(lblSum);
     }
 
     private void EnabledValueChanged(object sender, EventArgs e)
@@ -477,9 +523,10 @@
         return;
       }
 
-      // Only the field changes here; slider visibility and limits are refreshed when the
-      // NumberOfActiveChannels property is set.
+      // Only the field and the total row change here; slider visibility and limits are refreshed
+      // when the NumberOfActiveChannels property is set.
       _numberOfActiveChannels = GetSelectedNumberOfChannels(cboNumberOfChannels);
+      UpdateSumDisplay();
 
       EventHandler h = NumberOfActiveChannelsChanged;
       if (h == null)
@@ -540,18 +587,13 @@
     }
 
     /// <summary>
-    /// Uses whatever MinSumValue and MaxSumValue hold when it runs; changing them takes effect only
-    /// at the next slider change, value set or active-count set.
+    /// Uses whatever MinSumValue and MaxSumValue hold when it runs; changing them reaches the inner
+    /// ranges only at the next slider change, value set or active-count set. The total row shows
+    /// them at once and is refreshed here as well.
     /// </summary>
     private void CheckLimits()
     {
-      // Only active channels count, so hidden sliders do not affect the sum.
-      int sumOfChannelValues = 0;
-
-      for (int i = 0; i < NumberOfActiveChannels; i++)
-      {
-        sumOfChannelValues = sumOfChannelValues + _sliders[i].Value;
-      }
+      int sumOfChannelValues = GetSumOfActiveChannels();
 
       for (int i = 0; i < NumberOfActiveChannels; i++)
       {
@@ -574,18 +616,68 @@
 
         _sliders[i].InnerMaxValue = i5;
       }
+
+      // Last, so the row shows the values the sliders hold once their inner ranges are set.
+      UpdateSumDisplay();
+    }
+
+    /// <summary>
+    /// Adds up the active channels. Hidden sliders do not affect the sum.
+    /// </summary>
+    private int GetSumOfActiveChannels()
+    {
+      int sumOfChannelValues = 0;
+
+      // Also bounded by the slider count, because the combo box can offer more channels than there
+      // are sliders.
+      for (int i = 0; i < _numberOfActiveChannels && i < _sliders.Count; i++)
+      {
+        sumOfChannelValues = sumOfChannelValues + _sliders[i].Value;
+      }
+
+      return sumOfChannelValues;
+    }
+
+    /// <summary>
+    /// Both bounds are allowed values, matching the inner ranges set by CheckLimits.
+    /// </summary>
+    private bool IsSumAllowed(int sumOfChannelValues)
+    {
+      return sumOfChannelValues >= _minSumValue && sumOfChannelValues <= _maxSumValue;
+    }
+
+    /// <summary>
+    /// Refreshes the total row: the sum of the active channels followed by the allowed range, in
+    /// red while the sum is outside that range.
+    /// </summary>
+    private void UpdateSumDisplay()
+    {
+      int sumOfChannelValues = GetSumOfActiveChannels();
+
+      // Values 30, 40 and 20 with limits 100 and 150 give "90 (100 - 150)".
+      lblSum.Text = string.Format("{0} ({1} - {2})", sumOfChannelValues, _minSumValue, _maxSumValue);
+      // The caption always keeps the normal text color, so the value takes it from there.
+      lblSum.ForeColor = IsSumAllowed(sumOfChannelValues) ? lblSumCaption.ForeColor : Color.Red;
+
+      // Without an active channel there is nothing to add up, and a warning would be misleading.
+      bool b = _numberOfActiveChannels > 0;
+      lblSumCaption.Visible = b;
+      lblSum.Visible = b;
     }
 
     #region Designer
 
     /// <summary>
     /// Lays out a two-column table: row 0 holds the checkbox, row 1 the count label and combo, and
-    /// rows 2 to 7 channels 1 to 6, with labels left and sliders right. Every slider's
-    /// ValueChangedEvent goes to SliderValueChangedHandler.
+    /// rows 2 to 7 channels 1 to 6, with labels left and sliders right. Row 8 holds the total of
+    /// the active channels, hidden until a channel is active, and row 9 takes the free space. Every
+    /// slider's ValueChangedEvent goes to SliderValueChangedHandler.
     /// </summary>
     private void InitializeComponent()
     {
       this.tlpLanralinMultiChannel = new System.Windows.Forms.TableLayoutPanel();
+      this.lblSumCaption = new ZentevikLabel();
+      this.lblSum = new ZentevikLabel();
       this.lblChannel4 = new ZentevikLabel();
       this.slrChannel4 = new ZentevikSlider();
       this.lblChannel3 = new ZentevikLabel();
@@ -624,6 +716,8 @@
       this.tlpLanralinMultiChannel.Controls.Add(this.slrChannel5, 1, 6);
       this.tlpLanralinMultiChannel.Controls.Add(this.slrChannel6, 1, 7);
       this.tlpLanralinMultiChannel.Controls.Add(this.lblChannel6, 0, 7);
+      this.tlpLanralinMultiChannel.Controls.Add(this.lblSumCaption, 0, 8);
+      this.tlpLanralinMultiChannel.Controls.Add(this.lblSum, 1, 8);
       this.tlpLanralinMultiChannel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlpLanralinMultiChannel.Location = new System.Drawing.Point(0, 0);
       this.tlpLanralinMultiChannel.Name = "tlpLanralinMultiChannel";
@@ -636,8 +730,8 @@
       this.tlpLanralinMultiChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
       this.tlpLanralinMultiChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
       this.tlpLanralinMultiChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+      this.tlpLanralinMultiChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
       this.tlpLanralinMultiChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tlpLanralinMultiChannel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 6F));
       this.tlpLanralinMultiChannel.Size = new System.Drawing.Size(450, 410);
       this.tlpLanralinMultiChannel.TabIndex = 0;
       // 
@@ -840,6 +934,33 @@
       this.lblChannel6.TabIndex = 69;
       this.lblChannel6.Text = "Channel 8";
       this.lblChannel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // lblSumCaption
+      // 
+      this.lblSumCaption.AutoSize = true;
+      this.lblSumCaption.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
+      this.lblSumCaption.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblSumCaption.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F);
+      this.lblSumCaption.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(28)))), ((int)(((byte)(28)))), ((int)(((byte)(28)))));
+      this.lblSumCaption.Name = "lblSumCaption";
+      this.lblSumCaption.Size = new System.Drawing.Size(282, 23);
+      this.lblSumCaption.TabIndex = 70;
+      this.lblSumCaption.Text = "Total";
+      this.lblSumCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblSumCaption.Visible = false;
+      // 
+      // lblSum
+      // 
+      this.lblSum.AutoSize = true;
+      this.lblSum.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
+      this.lblSum.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblSum.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F);
+      this.lblSum.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(28)))), ((int)(((byte)(28)))), ((int)(((byte)(28)))));
+      this.lblSum.Name = "lblSum";
+      this.lblSum.Size = new System.Drawing.Size(480, 23);
+      this.lblSum.TabIndex = 71;
+      this.lblSum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblSum.Visible = false;
       // 
       // LanralinMultiChannelControl
       // 
@@ -874,6 +995,8 @@
     private ZentevikSlider slrChannel5;
     private ZentevikSlider slrChannel6;
     private ZentevikLabel lblChannel6;
+    private ZentevikLabel lblSumCaption;
+    private ZentevikLabel lblSum;
 
     #endregion
 
@@ -897,6 +1020,8 @@
       cboNumberOfChannels.Enabled = enabled;
       _labels.ForEach(x => x.Enabled = enabled);
       _sliders.ForEach(x => x.Enabled = enabled);
+      lblSumCaption.Enabled = enabled;
+      lblSum.Enabled = enabled;
     }
 
     private void SetEnabledHide()
